Once a device id is in the driver history, the task refuses that device for good, so its drivers cannot be offered again after an incomplete upload. Callers need a way to request a fresh pass for one device, leaving the history and default behaviour alone.

The first check in I asks only whether history contains deviceId, and returns false if it does, so a recorded device creates no upload tasks. That is right for routine runs, but the record says only that the id was processed once. It says nothing about whether the drivers are still wanted or whether the uploads went well. The constructor values deviceId, clientName and clientVersion give a caller no means of saying "do this one anyway".

I add a public boolean property, IgnoreHistory, which is false unless set, and let the first check return early only when it is false. Removing the id from history would also open the way, but then a run that stops halfway would lose a record that was valid, and history is static, so other instances would see the gap. A per-instance switch touches only the task that asks for it. A property also leaves the constructor as it is, so existing construction keeps compiling and behaving the same.

The second check needs no new condition. With the switch on, a recorded id reaches it and is already a key, so the body that assigns string.Empty is skipped and the entry stays put. An unrecorded id is still added there, switch or no switch. The comment above that check gives only the race between instances as its reason, so I extend it to cover this second way of arriving with a known id. The property is read when the task runs, so it has to be set before then, and its summary says so.

Take a history holding "X". Today a task for "X" returns false at the first check. With the property left alone it still does; with it set to true, the task carries on past the check. A task for "Y", not recorded, passes the check in every case. A test should pin down those cases, and also that "X" is still a key after the forced pass.

@@ -26,6 +26,24 @@
 
 		private string clientVersion;
 
+		private bool ignoreHistory;
+
+		/// <summary>
+		/// When true, a device already recorded in the history is processed again instead of being
+		/// refused. Set it before the task runs; the default is false.
+		/// </summary>
+		public bool IgnoreHistory
+		{
+			get
+			{
+				return ignoreHistory;
+			}
+			set
+			{
+				ignoreHistory = value;
+			}
+		}
+
 		public DeviceDriversTask(string deviceId, string clientName, string clientVersion)
 		{
 			this.deviceId = deviceId;
@@ -43,8 +61,9 @@
 			Monitor.Enter(obj = syncRoot);
 			try
 			{
-				// A device already recorded yields false and creates no upload tasks.
-				if (history.ContainsKey(deviceId))
+				// Unless IgnoreHistory is set, a device already recorded yields false and creates no
+				// upload tasks.
+				if (!ignoreHistory && history.ContainsKey(deviceId))
 				{
 					return false;
 				}
@@ -73,7 +92,8 @@
 			try
 			{
 				// Checked again because the lock was released during enumeration and another
-				// instance may have recorded the same id meanwhile.
+				// instance may have recorded the same id meanwhile, or IgnoreHistory let a recorded
+				// id through.
 				if (!history.ContainsKey(deviceId))
 				{
 					history[deviceId] = string.Empty;
